When a button receives focus from a hardware keyboard, a directional pad or a switch device, its own text and background look exactly as they do at rest. Someone moving through a screen without touch cannot rely on the button to show where they are. A focused button should carry a clear outline of its own, inside its normal border and readable against its background, following the text color when that changes. The outline must stay recognisable when the border has the same color. Normal, pressed and disabled looks, and the button's size, should stay as they are.

The look of the native button comes from one shared table of state sets, _resourceAttributeStates, which today has three entries: not enabled, pressed, and an empty set that matches anything. Android walks the table from the top and takes the first entry that fits. Focus is not mentioned anywhere in it, so a focused button has no entry of its own and falls through to the catch-all.

I can follow that with a concrete state. An enabled button that holds focus and is not being pressed fails the first entry because it is enabled, fails the second because it is not pressed, and lands on the empty set at index 2. That index gives it the normal text color and normalGD, the same pair it gets without focus. With a focused set at index 2 and the catch-all at index 3, the same button stops at index 2 and can get a different background.

The position of the new entry matters as much as its presence. A button activated from a keyboard is typically pressed and focused at once, and the user should then see the pressed feedback. Putting focus after pressed gives that: pressed at index 1 still wins. Not enabled stays at index 0, so a disabled button never shows the focused look. The catch-all must remain last, or it would swallow everything below it.

The table is shared, so adding a set obliges me to touch both consumers. The color array passed to ColorStateList is matched to the sets by position. Left at three colors against four sets, the normal state would point past the end of the array. I repeat textColor for the focused slot, since the text has no reason to change on focus.

The background list picks its sets by explicit index, and that is the quieter trap. If normalGD stayed on index 2, it would be registered for the focused state only, and a button at rest would have no matching drawable at all. So normalGD moves to index 3 and the focused drawable takes index 2, in the same order as the colors.

For the look itself, the cheapest idea is to reuse the pressed drawable for focus. I reject it because pressed and focused would become indistinguishable, and because the pressed background falls back to the normal one when it is not set, so many buttons would still show nothing. Recoloring the border alone is weak too: the width may be zero, and then there is no border to recolor.

A ring drawn inside the border avoids both problems. The focused drawable has two layers: the button as it looks at rest, with its own fill and border, and above it a transparent shape with only a stroke. The border a designer chose remains visible, and the ring is an addition instead of a replacement. BuildGradientDrawable already takes a fill, a stroke color, a width and a radius, so both layers can come from it.

The ring needs a color that shows up on any background the app picks. The normal text color is the best candidate already at hand, because the label has to be readable on that same background. When no text color is set I use _defaultNormalTextColor, so a button with no colors configured gets a ring in the default text color. A dedicated focus color on the Forms control would be more flexible, but it would widen the shared control for a need that a good default probably covers.

Outlined buttons often use the same color for text and border, and there a ring touching the border would read as a slightly thicker border. I therefore leave a gap of 2 dip between the two, with the fill showing through, and make the ring 2 dip wide as well. The same inset applies when the border width is zero, so a filled button gets a ring set slightly inside its edge.

In numbers, take density 2, a border of 3 px and a corner radius of 16 px. Today the focused button draws only that 3 px border. Afterwards the gap is 4 px, so the ring starts 7 px in from each edge, is 4 px wide, and has a radius of 16 minus 7, which is 9 px. With a radius of 4 px the subtraction would give minus 3, so I clamp it at zero and the ring simply has square corners.

I build a fresh resting drawable for the focused entry instead of passing normalGradientDrawable to both places. A drawable keeps its own bounds and reports to one owner, so one instance living inside two containers invites faults that are hard to trace. One extra small shape per background rebuild is a fair price for avoiding that.

Because the ring takes its color from the text, the background now depends on a property it did not depend on before. The branch for names ending in TextColor currently calls UpdateTextColors and returns, which would leave a ring in the old color after a theme switch. It has to call UpdateBackground as well. The suffix also matches the pressed and disabled text colors, where the rebuild is not needed but harmless, and I prefer that to a second condition.

Size should not move. The ring lives in the background and adds no padding of its own, so there is no reason to ask for a new measure. The cost is that a button with very little padding may have its label close to the ring while focused. Newer Android versions can also put a generic highlight on views whose background declares no focused state; declaring one should make that step aside, which is worth checking on a device.

A test should pin the order first: enabled and focused selects the layered drawable, enabled, focused and pressed selects the pressed one, not enabled selects the disabled one, and plain enabled still selects the normal one. It should check that the text color is the same with and without focus. It should then change the text color on a live button and confirm the ring follows, and cover a zero border and a radius smaller than the inset. Comments that speak of three drawables or a single updater per property need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders the Forms BasicButton as a native Android Button whose text colors and backgrounds come
- * from state lists with disabled, pressed and normal entries. OnElementChanged creates the native
- * button once and runs every updater. OnElementPropertyChanged then reruns only the updater tied
+ * from state lists with disabled, pressed, focused and normal entries. The focused entry adds a
+ * ring inside the border, for keyboard and directional pad users. OnElementChanged creates the native
+ * button once and runs every updater. OnElementPropertyChanged then reruns only the updaters tied
  * to the changed property, and asks the Forms button to remeasure when font, text or padding
  * change. Native Click events are forwarded to BasicButton.Clicked, and touches are dropped while
  * the bound command cannot execute. Drawing of the view and its children is clipped to a
@@ -39,11 +40,14 @@
         /// attribute id matches when that state is off, so the first entry means not enabled, and
         /// the empty last entry matches any state. Android picks the first matching entry, so the
         /// catch-all must stay last, and the color and drawable arrays must follow the same order.
+        /// Focused comes after pressed, so a focused button still shows its pressed look while it
+        /// is being activated.
         /// </summary>
         private static readonly int[][] _resourceAttributeStates = new[]
             {
                 new[] { -Android.Resource.Attribute.StateEnabled },
                 new[] { Android.Resource.Attribute.StatePressed },
+                new[] { Android.Resource.Attribute.StateFocused },
                 new int[0],
             };
 
@@ -67,6 +71,17 @@
         /// density 3 it gives 132 px.
         /// </summary>
         private const int DefaultHeight = 44;
+
+        /// <summary>
+        /// Width in dip of the ring that marks a focused button, so at density 2 it is 4 px.
+        /// </summary>
+        private const int FocusRingWidth = 2;
+
+        /// <summary>
+        /// Space in dip between the border and the focus ring. The background shows through it,
+        /// which keeps the ring apart from a border of the same color.
+        /// </summary>
+        private const int FocusRingGap = 2;
         
         /// <summary>
         /// Rounded clip used by ClipCanvas. It is null until OnSizeChanged first runs, so drawing
@@ -114,9 +129,11 @@
 
             // Suffix match means any property whose name ends in TextColor, such as the pressed
             // and disabled variants read by UpdateTextColors, rebuilds the whole color state list.
+            // The background is rebuilt too, because its focus ring uses the normal text color.
             if (e.PropertyName.EndsWith("TextColor", StringComparison.InvariantCulture))
             {
                 UpdateTextColors();
+                UpdateBackground();
                 return;
             }
 
@@ -129,7 +146,7 @@
             }
 
             // The normal, pressed and disabled background and border colors, plus radius and
-            // width, all feed the three state drawables, so a change to any of them rebuilds the
+            // width, all feed the four state drawables, so a change to any of them rebuilds the
             // whole background.
             if (e.PropertyName.EndsWith("BackgroundColor", StringComparison.InvariantCulture) ||
                 e.PropertyName.EndsWith("BorderColor", StringComparison.InvariantCulture) ||
@@ -273,9 +290,10 @@
 
         private void UpdateTextColorStateList(Android.Graphics.Color textColor, Android.Graphics.Color pressedTextcolor, Android.Graphics.Color disabledTextColor)
         {
-            // Order must match _resourceAttributeStates: disabled, pressed, then the catch-all
-            // normal color. Each Android color converts implicitly to its packed ARGB int.
-            var colors = new int[] { disabledTextColor, pressedTextcolor, textColor };
+            // Order must match _resourceAttributeStates: disabled, pressed, focused, then the
+            // catch-all normal color. Focus keeps the normal text color, since the ring in the
+            // background marks it. Each Android color converts implicitly to its packed ARGB int.
+            var colors = new int[] { disabledTextColor, pressedTextcolor, textColor, textColor };
             NativeButton.SetTextColor(new ColorStateList(_resourceAttributeStates, colors));
         }
 
@@ -349,17 +367,48 @@
             Drawable normalGradientDrawable = BuildGradientDrawable(defaultColor, borderColor, borderWidth, borderRadius);
             Drawable pressedGradientDrawable = BuildGradientDrawable(pressedColor, pressedBorderColor, borderWidth, borderRadius);
             Drawable disabledGradientDrawable = BuildGradientDrawable(disabledColor, disabledBorderColor, borderWidth, borderRadius);
-
-            UpdateBackgroundColorsStateList(normalGradientDrawable, pressedGradientDrawable, disabledGradientDrawable);
-        }
-
-        private void UpdateBackgroundColorsStateList(Drawable normalGD, Drawable pressedGD, Drawable disabledGD)
+            Drawable focusedDrawable = BuildFocusedDrawable(defaultColor, borderColor, borderWidth, borderRadius);
+
+            UpdateBackgroundColorsStateList(normalGradientDrawable, pressedGradientDrawable, focusedDrawable, disabledGradientDrawable);
+        }
+
+        private void UpdateBackgroundColorsStateList(Drawable normalGD, Drawable pressedGD, Drawable focusedDrawable, Drawable disabledGD)
         {
             var drawables = new StateListDrawable();
             drawables.AddState(_resourceAttributeStates[0], disabledGD);
             drawables.AddState(_resourceAttributeStates[1], pressedGD);
-            drawables.AddState(_resourceAttributeStates[2], normalGD);
+            drawables.AddState(_resourceAttributeStates[2], focusedDrawable);
+            drawables.AddState(_resourceAttributeStates[3], normalGD);
             NativeButton.Background = drawables;
+        }
+
+        /// <summary>
+        /// Draws the button as it looks at rest, with a ring on top that is inset from the border.
+        /// For example, at density 2 a 3 px border and 16 px corners give a 4 px wide ring that
+        /// starts 7 px from each edge and has 9 px corners.
+        /// </summary>
+        private Drawable BuildFocusedDrawable(Android.Graphics.Color backgroundColor, Android.Graphics.Color borderColor, int borderWidth, float borderRadius)
+        {
+            // Built anew instead of reusing the normal drawable, because a drawable instance keeps
+            // its own bounds and must not sit in two containers.
+            Drawable buttonDrawable = BuildGradientDrawable(backgroundColor, borderColor, borderWidth, borderRadius);
+
+            var ringInset = borderWidth + ToIntPixelSize(FocusRingGap);
+            // The ring follows the button corners; corners smaller than the inset become square.
+            var ringRadius = Math.Max(0f, borderRadius - ringInset);
+            Drawable ringDrawable = BuildGradientDrawable(Android.Graphics.Color.Transparent, GetFocusRingColor(), ToIntPixelSize(FocusRingWidth), ringRadius);
+
+            var focusedDrawable = new LayerDrawable(new[] { buttonDrawable, ringDrawable });
+            focusedDrawable.SetLayerInset(1, ringInset, ringInset, ringInset, ringInset);
+            return focusedDrawable;
+        }
+
+        /// <summary>
+        /// The ring takes the normal text color, which has to be readable on the same background.
+        /// </summary>
+        private Android.Graphics.Color GetFocusRingColor()
+        {
+            return GetColorFromPropertyOrDefault(FormsButton.TextColor, _defaultNormalTextColor);
         }
 
         private GradientDrawable BuildGradientDrawable(Android.Graphics.Color backgroundColor, Android.Graphics.Color borderColor, int borderWidth, float borderRadius)
